Adding a WPF element to a panel's children through the "add if not already there" helper still fails when that element currently belongs to another panel or sits as the single child of a border or similar decorator. WPF throws because an element may have only one parent. Callers then have to find and clear the old parent themselves, which defeats the purpose of these forgiving helpers. The helper should move such an element into the target collection. Elements already in the target are still skipped, and holders it cannot safely detach from still fail as they do today.

The UIElementCollection overload of AddIfNotExist returns at once for null. Otherwise it adds the element only when collection.Contains(path) is false. That check covers the case the file's header comment promises, an element already present in this very collection. It does nothing for an element that belongs to a different parent. UIElementCollection.Add sets both the logical and the visual parent of the element. WPF throws InvalidOperationException if either is already set to something else. So a Path that lives in panel A's Children and is passed to B.Children.AddIfNotExist(p) passes the Contains test, because B does not hold it, and then fails inside Add.

That is the edge case I want to handle. The helpers exist so callers can skip bookkeeping. An element that has been added once and is now being shown somewhere else is exactly the bookkeeping they try to avoid. Moving it rather than throwing keeps with the helper's name and the file's stated intent.

I find the current holder with LogicalTreeHelper.GetParent first. When that gives null I fall back to VisualTreeHelper.GetParent. An element can have a visual parent and no logical one, for example when a collection's logical owner is null, and Add would still reject it. VisualTreeHelper needs System.Windows.Media, so that import comes in. LogicalTreeHelper lives in System.Windows, which the file already uses.

I detach from only two kinds of holder, and in both the removal is immediate. For a Panel I remove the element from panel.Children, but only if that collection really contains it. For a Decorator, such as a Border, I set Child to null, but only if Child is the element. Both drop the logical and visual link at once, so the Add that follows succeeds. I leave ContentControl alone on purpose. Clearing its Content goes through a ContentPresenter whose visual child may not be dropped until the next layout pass, so the Add could still throw. Doing it half-right would be worse than today's clear exception. Any other holder, such as an ItemsControl that owns generated children, is left alone, and Add throws exactly as it does now.

Two guards inside the Panel branch matter. First, a panel with IsItemsHost set throws if its Children are changed directly, so such a panel is skipped. Second, the helper checks that the found panel's Children is not the target collection itself. Panel.Children hands back the same instance each time, so a reference comparison is right. This case should not arise, because the Contains check already returned for an element that is in the target. It costs nothing and protects against removing and re-adding into the same collection.

I considered a more drastic route: catching InvalidOperationException around Add and skipping the element silently. That hides real mistakes and leaves the element where it was, which is not what the caller asked for. Moving the element is the behaviour a caller means when asking for it to be among these children.

Another option was to call the detaching logic from RemoveIfExist too. Removal has no such edge case, though. Contains guards Remove, and an element that belongs elsewhere is simply not removed from this collection. That overload stays as it is.

The order inside AddIfNotExist matters. Null still returns first. Contains still returns for an element already present, so repeated calls remain no-ops and never disturb the panel that already holds the element. Only when the element is missing does the new detach step run, directly before Add. The ICollection and IDictionary overloads are untouched, and the dictionary RemoveAndAdd that the grid code uses with path.Name as key behaves exactly as before.

To take examples: with p in A.Children and A an ordinary Grid, B.Children.AddIfNotExist(p) today throws and leaves A.Children.Count unchanged. With the new lines, A.Children loses p, B.Children gains it, and p's logical parent becomes B. With p as the Child of a Border, the Border's Child becomes null and p lands in B. With p generated inside an items host, nothing is detached and Add throws as before. Calling A.Children.AddIfNotExist(p) while p is already in A still does nothing. I also fix the comments that these lines make incomplete: the file header and the summary on this overload now mention the move.

A test should pin down each of these: the move from one panel to another, including the count in the old panel; the move out of a Border; the unchanged no-op when the element is already in the target; the null early return; and that a panel with IsItemsHost is not touched. The examples above already give the expected values.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers that make adding to and removing from dictionaries, collections and WPF
  * UIElementCollection tolerant of keys or items that are already present or already absent, so
- * callers can skip their own Contains checks.
+ * callers can skip their own Contains checks. Adding a UIElement that still sits in another panel
+ * or decorator moves it into the target collection instead of failing.
  */
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 
 
 namespace ZalvaLor
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// Skips null and any element already among the children, so repeated calls through this
-        /// method add an element only once.
+        /// method add an element only once. An element that still belongs to another Panel or
+        /// Decorator is taken out of it first, because WPF refuses an element with two parents.
         /// </summary>
         public static void AddIfNotExist<T>(this UIElementCollection collection, T path) where T : UIElement
         {
@@ -104,7 +107,42 @@
             }
             if (!collection.Contains(path))
             {
+                DetachFromOtherParent(path, collection);
                 collection.Add(path);
+            }
+        }
+
+        /// <summary>
+        /// Takes element out of the Panel or Decorator that holds it now, unless that holder is
+        /// the target itself or a panel used as an items host. Other holders are left alone, so
+        /// the Add that follows still fails for them as it did before.
+        /// </summary>
+        private static void DetachFromOtherParent(UIElement element, UIElementCollection target)
+        {
+            DependencyObject parent = LogicalTreeHelper.GetParent(element);
+            if (null == parent)
+            {
+                parent = VisualTreeHelper.GetParent(element);
+            }
+            if (null == parent)
+            {
+                return;
+            }
+
+            Panel panel = parent as Panel;
+            if (null != panel)
+            {
+                if (panel.Children != target && !panel.IsItemsHost && panel.Children.Contains(element))
+                {
+                    panel.Children.Remove(element);
+                }
+                return;
+            }
+
+            Decorator decorator = parent as Decorator;
+            if (null != decorator && decorator.Child == element)
+            {
+                decorator.Child = null;
             }
         }
     }
